The tests for the caloric, module and water masks close each mask at the end, but nothing checks that it closed. A mask that refuses to close still passes. If its question offers no Yes button that the test recognises, the run hangs without saying why. No test covers what a user does next, which is opening the same device's mask again in the same main window.

Make closing part of what these tests verify, have an unanswerable question end in a clear failure after a bounded wait, and cover reopening for the three families.

The family theory ends with CloseAnsweringYes(command.MdiChild) and then leaves its using block. The assertions just above it look at the view's model and plugin, and nothing after the call looks at the mask. So closing is only tidying up, although the mask may ask a question first and can in principle refuse.

The helper starts a timer with an interval of 50 milliseconds and calls mask_.Close(). On each tick it looks through the open modal forms for buttons whose Tag is buttonTextYes and clicks them. That works when the question appears and carries such a button. It has two blind spots: it never looks at the result, and it has no way out when no button matches.

The second blind spot is the nastier one. A modal question runs inside the Close call, so Close does not return until the question is gone. If no button carries the expected tag, every tick finds an empty list, clicks nothing, and the next tick does the same. The test then neither passes nor fails; it sits there, and whoever runs it has to guess which mask is waiting.

To check that the mask closed, I rely on what the platform does. When a non-modal form with a handle gets Close and nothing cancels it, the form is disposed. When a FormClosing handler cancels, Close returns and the form is still alive. IsDisposed therefore separates the two cases without any knowledge of the mask's own code. I put that check in the helper, so every test that closes a mask gets it. The tests themselves then assert that the main window has no MDI children left, because that concerns the window and not the mask.

For the wait I take a fixed limit of ten seconds, counted from just before Close. On a tick after the limit with a modal form still open, the handler notes that the question went unanswered and closes the modal forms, which lets the outer Close return. The helper then fails with a message about the missing Yes. Closing the question is only an escape route and must not count as an answer, so the unanswered flag is asserted first, before the disposed check. Otherwise the message would blame the mask for staying open when the real cause is the question.

I consider an xunit timeout on the theory instead. That does not suit code that blocks the thread in a modal loop: the test could be reported as failed while its dialog stays open behind it. Ending the question from the timer that already ticks inside that loop is simpler and leaves nothing on the screen.

Take a mask whose FormClosing handler cancels even after Yes. Today Close returns, the using block disposes the main window and the test passes. With the new check mask_.IsDisposed is false and the test fails saying that the mask stayed open. Take next a question whose only button has the tag buttonTextOk. Today the filter on buttonTextYes yields zero buttons on every tick and Close never returns. With the limit, the first tick past ten seconds closes the question, and the test fails on the unanswered flag.

A mask that closes without asking anything must still pass. In that case the timer finds no modal form, the flag stays false however long closing takes, because the limit only counts while a question is open, and the mask is disposed. The usual case is also unchanged: the same filter picks the Yes button and clicks it, well inside ten seconds.

Reopening deserves a theory of its own. The class comment says that the command takes the view from the plugin's GetPluginForm, and that is the kind of place where a stale, already disposed form could come back on a second opening. The new theory opens a mask, closes it, and opens another with the same plugin instance in the same main window. It pins down that the second view has the family's view type, is a different object from the first, is not disposed, is the only MDI child, is the presenter's view and belongs to the plugin. Finally the second mask closes as well.

I keep this apart from the existing theory. That one already checks presenter, model and view in a single pass, and a failure in the second opening should show under its own name. The new theory needs only the plugin file and the view type, so its rows stay short. Both openings go through Open, which gets the same main window twice. Showing a form that is already visible does nothing harmful, and I say in the comment on Open that this use is intended.

The heat mask stays out of this. The heat test is a separate fact, and whether that mask asks its question with the same tagged button still has to be checked. Pulling it in on a guess would mix a new assumption into a change about the three families that already use the helper.

One thing can only be settled by running the tests: whether all three plugins really build a fresh view the second time. They probably do, since each opening runs a new command. If one hands back its closed form, the new theory fails on exactly that, and the finding would be a real defect for the user. The comments on the class and on the helper also need to mention closing and reopening, since they would otherwise describe less than the tests verify.

@@ -19,9 +19,16 @@
     /// the plugin builds the mask with the builder of 038. Caloric, module and water get the
     /// presenter of their plugin type back in the command, whose Execute takes the view from the
     /// plugin's GetPluginForm; heat shows the HeatPresenter of 041 through UiFactory.
+    /// The masks of caloric, module and water also close when their question is answered with
+    /// Yes, and open again in the same main window afterwards.
     /// </summary>
     public class FamilyMaskTests
     {
+        /// <summary>
+        /// How long a question of a closing mask may stay open before the test gives up on it.
+        /// </summary>
+        private const int ANSWER_LIMIT_SECONDS = 10;
+
         [Theory]
         [InlineData("Taldetec.Plugins.Device.caloric.dll", PluginIds.DEVICE_CALORIC, typeof(Taldetec.Api.Gui.Caloric.Design.PluginType4.LoadPresenter), typeof(Taldetec.Api.Gui.Caloric.Design.PluginType4.LoadModel), typeof(Taldetec.Api.Gui.Caloric.Design.PluginType4.LoadView))]
         [InlineData("Taldetec.Plugins.Device.module.dll", PluginIds.DEVICE_MODULE, typeof(Taldetec.Api.Gui.Module.Design.PluginType6.LoadPresenter), typeof(Taldetec.Api.Gui.Module.Design.PluginType6.LoadModel), typeof(Taldetec.Api.Gui.Module.Design.PluginType6.LoadView))]
@@ -44,6 +51,37 @@
                 Assert.IsType(modelType_, ((IDeviceView)view).Model);
                 Assert.Same(plugin, ((IDeviceView)view).Plugin);
                 CloseAnsweringYes(command.MdiChild);
+                Assert.Empty(mainForm.MdiChildren);
+            }
+        }
+
+        [Theory]
+        [InlineData("Taldetec.Plugins.Device.caloric.dll", typeof(Taldetec.Api.Gui.Caloric.Design.PluginType4.LoadView))]
+        [InlineData("Taldetec.Plugins.Device.module.dll", typeof(Taldetec.Api.Gui.Module.Design.PluginType6.LoadView))]
+        [InlineData("Taldetec.Plugins.Device.water.dll", typeof(Taldetec.Api.Gui.Water.Design.PluginType7.LoadView))]
+        public void The_mask_of_the_family_opens_again_after_it_was_closed(string pluginFile_, Type viewType_)
+        {
+            var plugin = (DeviceComponent)PluginFiles.LoadAndAnnounce(pluginFile_);
+
+            using (var mainForm = new Form { IsMdiContainer = true })
+            {
+                Form first = Open(mainForm, plugin).MdiChild;
+                Assert.IsType(viewType_, first);
+                CloseAnsweringYes(first);
+                Assert.Empty(mainForm.MdiChildren);
+
+                NewDeviceCommand command = Open(mainForm, plugin);
+
+                // the plugin builds a new view and does not hand out the closed one
+                Form second = command.MdiChild;
+                Assert.IsType(viewType_, second);
+                Assert.NotSame(first, second);
+                Assert.False(second.IsDisposed);
+                Assert.Same(second, Assert.Single(mainForm.MdiChildren));
+                Assert.Same(second, Assert.IsAssignableFrom<IBasePresenter>(command.Presenter).View);
+                Assert.Same(plugin, ((IDeviceView)second).Plugin);
+                CloseAnsweringYes(second);
+                Assert.Empty(mainForm.MdiChildren);
             }
         }
 
@@ -73,23 +111,42 @@
 
         /// <summary>
         /// Closes the shown mask before its main window goes, as closing the main window does; the
-        /// mask's question before it closes is answered with Yes.
+        /// mask's question before it closes is answered with Yes. Fails when the mask stays open,
+        /// and when a question is still there after the limit: it is then closed unanswered, so
+        /// that the test ends instead of waiting for ever.
         /// </summary>
         private static void CloseAnsweringYes(Form mask_)
         {
+            bool unanswered = false;
+            DateTime giveUpAt = DateTime.UtcNow.AddSeconds(ANSWER_LIMIT_SECONDS);
+
             using (var answerer = new Timer { Interval = 50 })
             {
-                answerer.Tick += (sender_, args_) => Application.OpenForms.Cast<Form>().Where(f_ => f_.Modal).SelectMany(MainWindowRun.Descendants)
-                    .OfType<Button>().Where(b_ => (b_.Tag as string) == "buttonTextYes").ToList().ForEach(b_ => b_.PerformClick());
+                answerer.Tick += (sender_, args_) =>
+                {
+                    var questions = Application.OpenForms.Cast<Form>().Where(f_ => f_.Modal).ToList();
+                    if (questions.Count > 0 && DateTime.UtcNow > giveUpAt)
+                    {
+                        unanswered = true;
+                        questions.ForEach(f_ => f_.Close());
+                        return;
+                    }
+                    questions.SelectMany(MainWindowRun.Descendants)
+                        .OfType<Button>().Where(b_ => (b_.Tag as string) == "buttonTextYes").ToList().ForEach(b_ => b_.PerformClick());
+                };
                 answerer.Start();
                 mask_.Close();
             }
+
+            Assert.False(unanswered, "The question of the closing mask could not be answered with Yes.");
+            Assert.True(mask_.IsDisposed, "The mask stayed open although it was told to close.");
         }
 
         /// <summary>
         /// Runs the open command of the plugin as the main window's session sets it up, on the GUI
         /// thread with the main window shown: the masks are built in a running message loop, and
-        /// the heat mask's footer makes its buttons once its window has a handle.
+        /// the heat mask's footer makes its buttons once its window has a handle. The main window
+        /// may be shown already, so that a test can open one mask after another in it.
         /// </summary>
         private static NewDeviceCommand Open(Form mainForm_, DeviceComponent plugin_)
         {
